A banking side-menu entry that is given an extra command never switches the banking view: the extra command replaces the switch, even though the entry has a view type of its own. An entry that needs some preparatory work and then its own view has to set that view from inside the extra command. Let an entry ask for both, with the extra command running first and the normal view switch following, including the refresh when that view is already shown. Entries that do not ask for it must behave as they do today, and a view type of None must still switch nothing.

When an entry is chosen, the current code treats the extra command and the view switch as alternatives. If `additionalCommand` is not null, `Execute` calls it with the parameter and is done; the assignment to `bankingViewModel.BankingViewType` sits in the `else` branch. The comment there says so plainly, so this is deliberate behaviour and not a slip. It does leave a gap, though: an entry can be constructed with a real view type and an extra command, and the view type then has no effect on which view is shown.

The gap matters because the header comment describes the entry being marked as selected and its name being stored as the current action before either branch is taken. An entry with both a view type and an extra command therefore becomes the current action while the shared view model still holds the previous view type. That is right for a command that opens a dialog, say. It is awkward for one that only prepares something before the entry's own view appears, because that command must then know the view model and repeat the assignment, along with the reset to None that makes a repeated click count as a real change.

I want the choice to belong to the entry, so I add a trailing optional constructor parameter, `switchViewAfterAdditionalCommand`, defaulting to false. Always running both would be simpler, but it would change what every existing entry with an extra command and a view type other than None does, and some of them probably rely on the view staying put. Wrapping the two steps in a separate composite command is also possible, but the wrapper would have to duplicate the None handling and the reset that already live here. A boolean is enough, since there are only two sensible behaviours once an extra command is present.

The order is fixed: the extra command first, then the switch. Preparation is the case that needs both, and a view that loads its content when the view type changes should find that preparation done. It also settles what happens if the extra command sets a view type itself: the entry's own view type is assigned last and wins. An entry whose command already chooses the view should simply leave the option off, otherwise the view may be set twice.

In `Execute`, the extra command now runs on its own condition, and the switch runs when there is no extra command or when the option is set. I move the switching into a private `SwitchView` method, which flattens the nesting and keeps one copy of the rules. It returns early for `BankingViewType.None`, and otherwise does the same reset and assignment as before. Setting the option without an extra command makes no difference, because the switch happens in that case anyway.

Take an entry whose view type is A while the view model shows B, with an extra command supplied. Under the present lines the command executes and the view model stays at B. With the new parameter left at false the result is the same. With it set to true, the command executes and then the view model goes from B to A. If the view model already shows A when the switch starts, it goes to None and back to A, just as a repeated click on an entry without an extra command does today.

For an entry with view type None and an extra command, the present lines run only the command, and the new ones do so whichever value the option has, because `SwitchView` returns before touching the view model. If the extra command throws, the exception leaves `Execute` as it does now and the switch does not happen, which seems right when the preparation has failed. One limit deserves care: if an extra command starts asynchronous work and returns early, the switch follows that return and not the end of the work.

Existing constructor calls with three or four arguments still compile and get the old behaviour, since the new parameter comes last and has a default. The header comment and the comment in `Execute` both describe a strict either-or, so both need to mention the new possibility. I also put a short comment above the constructor, because the option's effect and order are not obvious from a bare boolean at the call site.

Tests should pin the default first: with an extra command and no option, the command runs once and the view type is unchanged. With the option on, a recording command should see the old view type while it executes, and the entry's view type should be in place afterwards. Two more cases are worth having: the entry's view already shown, where the property changes should be None and then the view type, and a view type of None, where only the command runs.

@@ -2,6 +2,8 @@
  * Runs when a banking side-menu entry is chosen. It marks the entry as selected and stores the
  * entry's name as the current action in the shared security user cache. It then either hands off
  * to an optional extra command or switches the shared banking view model to the entry's view type.
+ * An entry can also ask for both, in which case the extra command runs first and the view switch
+ * follows.
  * A view type of None skips both the selection and the view switch, so only the extra command, if
  * one was given, runs.
  */
@@ -19,17 +21,23 @@
         private readonly BankingSideMenuItem viewModel;
         private readonly BankingViewType bankingViewType;
         private readonly ICommand additionalCommand;
+        private readonly bool switchViewAfterAdditionalCommand;
 
+        // switchViewAfterAdditionalCommand only matters when an additional command is given. When
+        // it is true, the view is switched once that command's Execute has returned; when it is
+        // false, the additional command takes the place of the view switch.
         public OpenSideMenuCommand(
             BankingViewModel bankingViewModel,
             BankingSideMenuItem viewModel,
             BankingViewType bankingViewType,
-            ICommand additionalCommand = null)
+            ICommand additionalCommand = null,
+            bool switchViewAfterAdditionalCommand = false)
         {
             this.bankingViewModel = bankingViewModel;
             this.viewModel = viewModel;
             this.bankingViewType = bankingViewType;
             this.additionalCommand = additionalCommand;
+            this.switchViewAfterAdditionalCommand = switchViewAfterAdditionalCommand;
         }
 
         public override bool CanExecute(object parameter)
@@ -49,28 +57,36 @@
                     SecurityUserCache.Current.CurrentActionName = viewModel.Name;
                 }
 
-                // An extra command replaces the view switch rather than adding to it: when one is
-                // given, the banking view model's view type is left unchanged.
                 if (additionalCommand != null)
                 {
                     additionalCommand.Execute(parameter);
                 }
-                else
+
+                // An extra command replaces the view switch unless the entry asked for both. The
+                // switch comes last, so the entry's own view type wins over one set by the command.
+                if (additionalCommand == null || switchViewAfterAdditionalCommand)
                 {
-                    if (bankingViewType != BankingViewType.None)
-                    {
-                        // If the requested view is already shown, the type is first reset to None.
-                        // The assignment below is then a real change, for example when the same
-                        // entry is clicked twice in a row.
-                        if (bankingViewModel.BankingViewType == bankingViewType)
-                        {
-                            bankingViewModel.BankingViewType = BankingViewType.None;
-                        }
-
-                        bankingViewModel.BankingViewType = bankingViewType;
-                    }
+                    SwitchView();
                 }
             }
         }
+
+        private void SwitchView()
+        {
+            if (bankingViewType == BankingViewType.None)
+            {
+                return;
+            }
+
+            // If the requested view is already shown, the type is first reset to None.
+            // The assignment below is then a real change, for example when the same
+            // entry is clicked twice in a row.
+            if (bankingViewModel.BankingViewType == bankingViewType)
+            {
+                bankingViewModel.BankingViewType = BankingViewType.None;
+            }
+
+            bankingViewModel.BankingViewType = bankingViewType;
+        }
     }
 }
